On the world map, the cursor can only follow a node's own north, east, south or west link. When that link is empty, or points at a stage that is still locked, the key does nothing. This happens even when an unlocked stage lies just beyond the locked one, or plainly sits in that direction on screen. Players meet dead ends that look like broken controls, and some unlocked stages can only be reached by a roundabout route. Arrow keys and the analog stick should reach the next unlocked stage in the pressed direction wherever one sensibly exists.

Today Update maps each of the four direction inputs to one call, MoveTo(CurrentNode.NorthDestination) and the like. MoveTo returns at once when the node it gets is null or IsLocked. So the only way off a node is its authored link. That link is fixed on the node, but which stages are unlocked changes with the save. Start hides every locked node with SetActive(!node.IsLocked). A link that points at a locked stage therefore points at nothing the player can see, and pressing that way does nothing, with no sound.

The cause is that the links are authored once for the finished map, while the player mostly sees a partial one. A concrete case: the current node sits at (0, 0). Its NorthDestination is a locked node at (0, 100), whose own NorthDestination is an unlocked node at (0, 200). The second node is probably unlocked through a different branch. Under the present lines UP stops at the locked node and the cursor stays put. The stage at (0, 200) can only be reached by some other path, if there is one.

I want the direction keys to keep working in two stages. First the authored link is followed as before. If it lands on a locked node, the walk continues along the same direction's link of that locked node, until it reaches an unlocked node, runs out of links, or has taken as many steps as there are Nodes. The step limit matters because nothing stops links from forming a cycle among locked nodes, and an unbounded loop would hang the frame. The walk also stops if it comes back to the node it started from, and such a result is never taken as a move. In the example above, UP now passes over (0, 100) and lands on (0, 200).

Second, if the chain yields nothing usable, the search falls back to geometry. Every unlocked node other than the current one is measured from the current node's transform.localPosition. It counts if the angle between its offset and the pressed direction is no more than a configurable half-width, and the nearest such node wins. Start already feeds localPosition x and y to WorldMapCamera.SetPosition, so those coordinates are probably the map plane shared by all nodes, with y pointing up. North therefore maps to Vector2.up, east to Vector2.right, and so on.

A second example: the current node is at (0, 0) with no EastDestination, and an unlocked node sits at (150, 60). Today RIGHT does nothing. With the new search the offset makes about 21.8 degrees with Vector2.right, well inside a 45 degree half-width, so the cursor moves there. A node at (50, 100) would instead be about 63.4 degrees off the right axis and is not taken for RIGHT. It is only about 26.6 degrees off Vector2.up, so it becomes a candidate for UP when the north chain yields nothing.

I considered dropping the authored links altogether and navigating purely by position. That throws away the designers' intent where the links already work, and it changes behaviour on every node, not just the dead ends. Keeping the links first means a map where every link points at an unlocked node behaves exactly as it does now. The geometric search only speaks up where the cursor would otherwise be stuck.

I also considered making only the chain walk, without geometry. That fixes the locked-in-the-middle case but not the empty-link case, such as an edge node that was never given a west link. The cone search covers both, and the chain walk still earns its place because it follows the authored route when one exists, which can differ from whatever happens to be nearest.

The half-width becomes a public float field so it shows in the inspector like the other public fields, with a default of 45 degrees. The comparison is Vector2.Angle(axis, offset) > FallbackSearchAngle to reject. A node at exactly 45 degrees is therefore accepted, and a perfect diagonal counts for both of its neighbouring directions. That is acceptable, because the nearest candidate wins anyway. A value of 0 or less switches the geometric search off entirely, which leaves only the link walk for a scene that wants strict links. A node at the very same position as the current one is skipped, since its direction is undefined.

To avoid four near-identical copies of the walk, the directions become a small private enum whose members match MapNode's four destination fields. Two static helpers turn a direction into the matching link and into a unit vector. The enum stays private and MoveTo, in place of its old MapNode parameter, takes it. No other file calls MoveTo, since it is private, so callers such as PartySelectionPopup and SelectionMenuPopup, which only use SetBlur and LoadStage, are untouched. The public fields Nodes and CurrentNode keep their names and meaning. MapNode probably keeps reading NodeIconSpriteList and RankSpriteBG as before.

What stays the same: MoveTo still plays "ui_cursor" only when the cursor actually moves. It still hides the old node's info and shows the new one's, and it still moves the camera cursor. When nothing is found in either stage, no sound plays and CurrentNode stays as it is, as today. Locked nodes are never chosen as a final destination. The chain walk only passes through them, and the cone search skips them outright. CONFIRM and PAUSE handling, OpenPopup and the input gating in Update are unaffected.

Edge cases to keep in mind: a link that points back to the current node is treated as no link. A cycle of locked nodes ends by the step limit and then falls through to the cone search. A locked node's destination fields stay readable even while its GameObject is inactive, so walking through it is safe. If several unlocked nodes lie in the cone at equal distance, the one earlier in Nodes wins, because only a strictly smaller distance replaces the best so far.

The file's comments need mending in a few places. The header should say how moves are resolved. The class summary should say the same. MoveTo's comment no longer holds, because a locked or missing neighbour now leaves the cursor alone only when nothing else qualifies.

Tests should pin down four things. The chain case: a locked middle node with an unlocked node beyond it along the same link should move the cursor to the far node. The empty-link case with a node inside the cone should move the cursor there, and a node just outside the cone should leave it put. Setting FallbackSearchAngle to 0 should leave only the chain walk, with no geometric moves. Existing tests that expect a dead end at a locked neighbour should be checked. They probably still pass if no other unlocked node lies in that direction, but any that rely on the old stop need either that layout or, where no unlocked node lies beyond along the links, the angle set to 0.

@@ -1,25 +1,35 @@
 /*
  * Builds the map from the save when the scene starts, then turns each frame's keys into cursor
  * moves or popups. Start settles every node's stage, lock and clear state from GeneralDataManager,
- * picks the starting node and points the camera at it. Update reads keys only while m_isReadInput
+ * picks the starting node and points the camera at it. A direction key follows the current node's
+ * link that way, walking past locked nodes along the same direction; if that yields no unlocked
+ * node, the nearest unlocked node within FallbackSearchAngle of the direction is taken instead.
+ * Update reads keys only while m_isReadInput
  * is set, no level is loading, and no tutorial or popup is showing. OpenPopup clears the flag for
  * one frame; LoadStage clears it for good.
  */
 using System.Collections;
 using UnityEngine;
 
-// The map scene: shows the unlocked stages, moves the cursor between nodes, opens the party selection
-// (CONFIRM) and the pause menu (PAUSE).
+// The map scene: shows the unlocked stages, moves the cursor between nodes (by link, or by position
+// when the link leads nowhere unlocked), opens the party selection (CONFIRM) and the pause menu (PAUSE).
 public class WorldMapManager : MonoBehaviour
 {
     public static WorldMapManager Instance;
 
+    // Directions the cursor can move in, matching MapNode's four destination fields.
+    private enum MapDirection { North, East, South, West }
+
     public MapNode[] Nodes;
     public MapNode CurrentNode;
 
     public Sprite[] NodeIconSpriteList; // by MapNodeIcon
     public Sprite[] RankSpriteBG;       // by StageGrade, [5] = town
     public Sprite[] RankSprite;         // by StageGrade
+
+    // Half-width, in degrees, of the cone searched for an unlocked node when the link in the
+    // pressed direction leads to no unlocked node. 0 or less turns the search off.
+    public float FallbackSearchAngle = 45f;
 
     public GameObject BlurLayer;
     public GameObject DimLayer;
@@ -92,13 +102,13 @@
             StartCoroutine(OpenPopup(() => SelectionMenuPopup.Instance.Show()));
         }
         else if (InputManager.GetKeyDown("UP") || InputManager.GetKeyDown("ANALOGUP"))
-            MoveTo(CurrentNode.NorthDestination);
+            MoveTo(MapDirection.North);
         else if (InputManager.GetKeyDown("RIGHT") || InputManager.GetKeyDown("ANALOGRIGHT"))
-            MoveTo(CurrentNode.EastDestination);
+            MoveTo(MapDirection.East);
         else if (InputManager.GetKeyDown("DOWN") || InputManager.GetKeyDown("ANALOGDOWN"))
-            MoveTo(CurrentNode.SouthDestination);
+            MoveTo(MapDirection.South);
         else if (InputManager.GetKeyDown("LEFT") || InputManager.GetKeyDown("ANALOGLEFT"))
-            MoveTo(CurrentNode.WestDestination);
+            MoveTo(MapDirection.West);
     }
 
     private bool IsPopupVisible()
@@ -119,10 +129,12 @@
         m_isReadInput = true;
     }
 
-    private void MoveTo(MapNode node)
-    {
-        // A missing or locked neighbour leaves the cursor where it is, and no sound plays.
-        if (node == null || node.IsLocked)
+    private void MoveTo(MapDirection direction)
+    {
+        MapNode node = FindDestination(CurrentNode, direction);
+        // When neither the links nor the search find an unlocked node, the cursor stays where it
+        // is, and no sound plays.
+        if (node == null)
             return;
 
         AudioController.Play("ui_cursor");
@@ -132,6 +144,80 @@
         WorldMapCamera.Instance.SetCursor(CurrentNode.transform);
     }
 
+    // Follows the link in the given direction first. Locked nodes on the way are passed through
+    // along the same direction, so a locked stage does not cut the map in two. If the chain ends
+    // without an unlocked node, the nearest unlocked node inside the search cone is taken instead.
+    private MapNode FindDestination(MapNode from, MapDirection direction)
+    {
+        MapNode node = GetLinkedNode(from, direction);
+        int steps = 0;
+        // The step limit ends a cycle of locked nodes that never returns to the start.
+        while (node != null && node.IsLocked && node != from && steps < Nodes.Length)
+        {
+            node = GetLinkedNode(node, direction);
+            steps++;
+        }
+        if (node != null && !node.IsLocked && node != from)
+            return node;
+
+        return FindNearestInCone(from, direction);
+    }
+
+    // The nearest unlocked node whose offset from the start lies within FallbackSearchAngle of
+    // the direction. On equal distance the node earlier in Nodes wins.
+    private MapNode FindNearestInCone(MapNode from, MapDirection direction)
+    {
+        if (FallbackSearchAngle <= 0f)
+            return null;
+
+        Vector2 origin = from.transform.localPosition;
+        Vector2 axis = GetDirectionVector(direction);
+        MapNode best = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < Nodes.Length; i++)
+        {
+            MapNode node = Nodes[i];
+            if (node == from || node.IsLocked)
+                continue;
+
+            Vector2 offset = (Vector2)node.transform.localPosition - origin;
+            float distance = offset.magnitude;
+            // A node on the same spot has no direction.
+            if (distance <= Mathf.Epsilon)
+                continue;
+            if (Vector2.Angle(axis, offset) > FallbackSearchAngle)
+                continue;
+            if (distance < bestDistance)
+            {
+                best = node;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private static MapNode GetLinkedNode(MapNode node, MapDirection direction)
+    {
+        switch (direction)
+        {
+            case MapDirection.North: return node.NorthDestination;
+            case MapDirection.East: return node.EastDestination;
+            case MapDirection.South: return node.SouthDestination;
+            default: return node.WestDestination;
+        }
+    }
+
+    private static Vector2 GetDirectionVector(MapDirection direction)
+    {
+        switch (direction)
+        {
+            case MapDirection.North: return Vector2.up;
+            case MapDirection.East: return Vector2.right;
+            case MapDirection.South: return Vector2.down;
+            default: return Vector2.left;
+        }
+    }
+
     public void LoadStage(string sceneName)
     {
         // Input stays off for the rest of this scene, so no key can move the cursor or open a
